Every call into the Chromium process that needs a result holds the calling thread until the reply arrives, and the caller has no way to give up. On a UI thread that means a freeze for as long as the process takes to answer. We want an awaitable counterpart, `ExecuteMethodAsync`, that yields the same value `ExecuteMethod` would, accepts a cancellation token, and ends as cancelled when the token fires. If the channel is disposed, outstanding and later calls should finish with the caller's default. Existing blocking calls, and what is sent to the process, must stay as they are.

The only way to get a value back from the process today is `ExecuteMethod`, and it ends in `responseHandler.WaitForResponse()`, which the comment above it plainly describes as blocking the calling thread. Nothing in that wait takes a token or a time limit from the caller. If the process is slow, the thread is simply gone until a reply arrives or `Dispose` calls `Cancel` on the handler.

This is an awkward fit for a web view host, where a good share of calls probably start on the UI thread. The workaround open to a caller is to push the blocking call onto a pool thread. That keeps the window alive, but it parks a pool thread per outstanding call and still gives no way to abandon one. So the awaitable form belongs in the channel itself, where the reply arrives.

I considered building the new method on the existing `JsonResponseHandler`. What I know of it here is `TryProvideResponse`, `WaitForResponse` and `Cancel`, and the only route to its result is the blocking wait. Making it awaitable means changing a class that the blocking path depends on. I also do not want to rebuild `ExecuteMethod` on top of a task, because how its wait behaves on a UI thread may matter to callers. The blocking path therefore keeps its handler, and the awaitable path gets its own small private class, `PendingCall`, wrapping a `TaskCompletionSource<JObject>`.

Awaited calls live in a dictionary keyed by message id, beside the `responseHandlers` list and guarded by the same lock. Sharing the lock matters: `Dispose` sets `disposed` under it, so a call is either registered before disposal and gets completed by it, or sees the flag and returns straight away. A second lock would open a gap in which a call could be registered with nobody left to finish it.

`HandleResponse` looks for the id among the awaited calls first and returns if it finds one. Otherwise it goes on to the existing loop, which still asks each waiting handler in turn and stops at the first that accepts. A reply that neither side recognises is dropped, as it is now. The two kinds of call do not compete, provided the ids that `GetJsonRpcCommand` hands out are unique, which the blocking path probably relies on too.

The id needs a little care. The disposed branch assigns `messageId` to `response["id"]`, so whatever its type is, it converts to a `JToken`. `PendingCall` takes a `JToken` and keeps its string form, and the lookup reads the incoming id as a string as well. That way a numeric id and a quoted one end up as the same key, and I do not have to assume more about the command type than the present code does.

The subtle part is where continuations run. Completing a `TaskCompletionSource` can run the awaiting code inline, on whichever thread completes it. Here that would be the thread delivering incoming messages, while it holds the lock. If the awaiting code then made a blocking `ExecuteMethod` call, its reply could never be delivered, because the delivering thread would be the one waiting for it. So `PendingCall` always finishes its task from a thread pool work item. `TaskCreationOptions.RunContinuationsAsynchronously` would be tidier, but it needs .NET Framework 4.6 and I have not confirmed the target, whereas queueing works on any version that has async methods.

Take a call for an `int` with default 0 whose message id is 7. When `{"id":"7","result":3}` arrives, `ExecuteMethod` returns 3, having held its thread the whole time. With `ExecuteMethodAsync`, the caller has its task as soon as the request is written, `HandleResponse` finds key "7", and the task finishes with 3. If `{"id":"7","error":"No method found."}` arrives instead, both give 0, because both pass the reply through `GenerateReponse`.

Cancellation is the new outcome. If the token fires while id 7 is outstanding, the task ends as cancelled, and the `finally` block takes the entry out of the dictionary. A reply that turns up later matches nothing and is dropped. I do not send the process any notice of this: I know of no message it accepts for that purpose, and inventing one would alter the protocol. The doc comment says that the process may still carry the request out. A token that is already cancelled on entry stops the call before anything is written.

Disposal deliberately differs from cancellation. A blocking call on a disposed channel builds an "Operation canceled." error object and so returns the caller's default. Awaited calls should behave the same way rather than throw, so that moving a caller from one form to the other does not introduce a new exception at shutdown. I move that error object into a helper, `CreateCanceledResponse`, used by the disposed branch of both methods and by `Dispose` for whatever is still outstanding. Its contents stay exactly as they are now.

If writing to standard input throws, the `finally` block also removes the entry, and the exception reaches the caller through the task. The same goes for a reply whose result cannot be converted to the requested type. The write itself still happens on the calling thread, so the new method avoids waiting for the reply, not the write. That seems right, since it keeps a caller's requests in the order they were made.

The token registration is disposed when the call ends, so a long-lived token does not accumulate callbacks. Disposing it can wait for a callback that is already running, but that callback only queues a work item and takes no lock, so it cannot deadlock. If a reply and a cancellation arrive together, whichever reaches the completion source first wins, and the `Try` methods make the loser harmless.

`AppCommands` and `ViewCommands` both derive from this class, so both gain the method without being touched. Code that holds only an interface will not see it until that interface is widened, which I leave for when such a caller needs it. The method takes the token ahead of the `params` arguments, and a short form takes just the method name, mirroring the blocking pair.

Tests should use a fake process that records what is written. They should pin down that a matching reply yields 3 and an error yields the default, that cancelling ends the task and a late reply is ignored, that disposing completes an outstanding call with its default, and that a call after disposal writes nothing. One more is worth having for the threading: a continuation that makes a blocking `ExecuteMethod` call must still get its reply. A blocking and an awaited call outstanding together, answered in reverse order, would show that each receives its own result.

@@ -1,10 +1,11 @@
 /*
  * Base of the JSON-RPC channel to the Chromium process. Each incoming line is parsed and either
  * dispatched as a request to the handler chosen by method name, or offered as a response to
- * callers waiting in ExecuteMethod. Outgoing requests and replies go to the process's standard
- * input, prefixed with the MessagePrefix that each subclass supplies. A cancelRequest handler is
- * always registered. Dispose cancels pending waits and disposes the handlers, after which
- * ExecuteMethod returns its default at once.
+ * callers waiting in ExecuteMethod or awaiting ExecuteMethodAsync. Outgoing requests and replies
+ * go to the process's standard input, prefixed with the MessagePrefix that each subclass supplies.
+ * A cancelRequest handler is always registered. Dispose cancels pending waits, completes awaited
+ * calls with their defaults and disposes the handlers, after which ExecuteMethod and
+ * ExecuteMethodAsync return their default at once.
  */
 using Microsoft.Practices.Unity;
 using Newtonsoft.Json;
@@ -14,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GarmeVan.WebView.Messages
 {
@@ -27,6 +30,10 @@
 
         private List<JsonResponseHandler> responseHandlers = new List<JsonResponseHandler>();
 
+        // Calls made through ExecuteMethodAsync that have no response yet, by message id. Guarded
+        // by the lock on responseHandlers, so that Dispose sees both kinds of call together.
+        private Dictionary<string, PendingCall> pendingCalls = new Dictionary<string, PendingCall>();
+
         public CefRPCCommands(IUnityContainer container, IProcessStarter cefProcess)
         {
             this.cefProcess = cefProcess;
@@ -68,6 +75,17 @@
         {
             lock (responseHandlers)
             {
+                // Awaited calls are found directly by id. Completing one only queues the work, so
+                // no caller code runs while the lock is held.
+                var messageId = messageObj.Value<string>("id");
+                PendingCall pendingCall;
+                if (messageId != null && pendingCalls.TryGetValue(messageId, out pendingCall))
+                {
+                    pendingCalls.Remove(messageId);
+                    pendingCall.Complete(messageObj);
+                    return;
+                }
+
                 // Each waiting handler is asked in turn, stopping at the first whose
                 // TryProvideResponse returns true. A response that no handler takes is dropped.
                 foreach (var handler in responseHandlers)
@@ -156,10 +174,7 @@
             {
                 if (disposed)
                 {
-                    var response = new JObject();
-                    response["id"] = messageId;
-                    response["error"] = "Operation canceled.";
-                    return GenerateReponse(defaultValue, response);
+                    return GenerateReponse(defaultValue, CreateCanceledResponse(messageId));
                 }
 
                 responseHandlers.Add(responseHandler);
@@ -168,6 +183,7 @@
             cefProcess.WriteLineToStandardInput(MessagePrefix + command.Request);
 
             // Blocks the calling thread until the response handler yields a response object.
+            // Callers that must not block use ExecuteMethodAsync.
             jsonResult = responseHandler.WaitForResponse();
 
             lock (responseHandlers)
@@ -176,6 +192,57 @@
             }
 
             return GenerateReponse(defaultValue, jsonResult);
+        }
+
+        public Task<T> ExecuteMethodAsync<T>(string method) => ExecuteMethodAsync(method, default(T), CancellationToken.None);
+
+        /// <summary>
+        /// Sends a request and returns a task for its result, without blocking the calling thread
+        /// while the process works on it. The result is the value ExecuteMethod would return for
+        /// the same response, including the default for an error or a disposed channel.
+        /// </summary>
+        /// <remarks>
+        /// When the token is cancelled the task ends as cancelled and a later response is dropped.
+        /// The process is not told about it and may still carry out the request.
+        /// </remarks>
+        public async Task<T> ExecuteMethodAsync<T>(string method, T defaultValue, CancellationToken cancellationToken, params JToken[] args)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var command = WebViewMessageHandler.GetJsonRpcCommand(cefProcess, method, args);
+            var pendingCall = new PendingCall(command.MessageId);
+
+            // As in ExecuteMethod, the call is registered before the request is written, and the
+            // disposed check shares the lock with Dispose.
+            lock (responseHandlers)
+            {
+                if (disposed)
+                {
+                    return GenerateReponse(defaultValue, CreateCanceledResponse(pendingCall.MessageId));
+                }
+
+                pendingCalls.Add(pendingCall.MessageId, pendingCall);
+            }
+
+            try
+            {
+                using (cancellationToken.Register(pendingCall.Cancel))
+                {
+                    cefProcess.WriteLineToStandardInput(MessagePrefix + command.Request);
+
+                    var jsonResult = await pendingCall.Response.ConfigureAwait(false);
+                    return GenerateReponse(defaultValue, jsonResult);
+                }
+            }
+            finally
+            {
+                // Already gone after a response or Dispose; still present after a cancellation or
+                // a failed write.
+                lock (responseHandlers)
+                {
+                    pendingCalls.Remove(pendingCall.MessageId);
+                }
+            }
         }
 
         /// <summary>
@@ -204,10 +271,23 @@
             return response["result"].Value<T>();
         }
 
+        /// <summary>
+        /// The response given to calls that the channel can no longer answer. GenerateReponse
+        /// turns it into the caller's default.
+        /// </summary>
+        static JObject CreateCanceledResponse(JToken messageId)
+        {
+            var response = new JObject();
+            response["id"] = messageId;
+            response["error"] = "Operation canceled.";
+            return response;
+        }
+
         bool disposed;
 
         /// <summary>
-        /// Pending waits are cancelled and the flag is set under the same lock ExecuteMethod uses.
+        /// Pending waits are cancelled, awaited calls are completed with their defaults and the
+        /// flag is set, all under the same lock ExecuteMethod and ExecuteMethodAsync use.
         /// Disposable handlers are then disposed; for the cancel-request handler this runs its
         /// pending cancel actions. Finally the table is cleared, so later requests get "No method
         /// found."
@@ -220,6 +300,11 @@
                 {
                     handler.Cancel();
                 }
+                foreach (var pendingCall in pendingCalls.Values)
+                {
+                    pendingCall.Complete(CreateCanceledResponse(pendingCall.MessageId));
+                }
+                pendingCalls.Clear();
                 disposed = true;
             }
             lock (messageHandlers)
@@ -235,5 +320,39 @@
                 messageHandlers.Clear();
             }
         }
+
+        /// <summary>
+        /// A request sent by ExecuteMethodAsync whose response is still awaited. The task is always
+        /// finished from the thread pool: code awaiting it may call ExecuteMethod, which would
+        /// never return if it ran on the thread that delivers incoming messages.
+        /// </summary>
+        private class PendingCall
+        {
+            private readonly TaskCompletionSource<JObject> completion = new TaskCompletionSource<JObject>();
+
+            public PendingCall(JToken messageId)
+            {
+                MessageId = (string)messageId;
+            }
+
+            public string MessageId { get; private set; }
+
+            public Task<JObject> Response
+            {
+                get { return completion.Task; }
+            }
+
+            // Whichever of Complete and Cancel gets through first decides the outcome; the other
+            // has no effect.
+            public void Complete(JObject response)
+            {
+                ThreadPool.QueueUserWorkItem(state => completion.TrySetResult(response));
+            }
+
+            public void Cancel()
+            {
+                ThreadPool.QueueUserWorkItem(state => completion.TrySetCanceled());
+            }
+        }
     }
 }
